The zoom behaviour has its amounts baked in: inward directions always double the scale, the slight outward one always halves it, and bottom directions always move three units down. The slight inward zoom is therefore exactly as strong as the normal one, and nobody can tune either. Callers should be able to set the full enlargement, the slight enlargement, the slight reduction and the bottom offset on each behaviour, in forward and reverse alike. Anyone who sets nothing must get today's targets. Changing an amount must alter only that amount, even after the zoom has played, and must not compound the scale.

The amounts of this zoom live as literals inside two switch tables. In the forward table the inward cases each assign Target.localScale * 2, the outward ones assign Vector3.zero, and DirectionOutSlightly assigns Target.localScale * 0.5f. The reverse table repeats the same numbers with the roles swapped. The downward distance is a third literal, the Vector3 returned by GetBottomOfTheScreen. None of these can be reached from outside.

The oddest consequence is DirectionInSlightly. It has its own case, yet it assigns the same doubled scale as DirectionIn, and reversed DirectionOutSlightly matches reversed DirectionOut in the same way. A caller who picks the slight variant gets the full one. I do not want to choose a new number for it, because that would change how existing shapes look. Giving the slight enlargement its own setting, starting at 2, keeps today's result and lets the two be told apart.

So I want four settable values: EnlargeFactor at 2, SlightEnlargeFactor at 2, SlightShrinkFactor at 0.5 and BottomOffset at (0, -3, 0). The full outward directions have no amount of their own, since zero is what a complete zoom out means, so they keep Vector3.zero. ExPShapeAnimation creates this behaviour through AddDefaultBehaviour<BehaviourZoom>, which needs no new argument and goes on getting the default amounts.

Making a value settable raises the question of when it takes effect. The targets are handed to the scale child when a table runs, so storing a new factor alone would do nothing until the next direction change or preset. That would be a trap: the property would read back as 3 while the child still held a target computed with 2. Each setter therefore has to recompute the targets straight away.

The obvious way to recompute is to run the table again, but the tables read Target.localScale at that moment. Take a shape at (1, 1, 1) with DirectionIn, whose target is (2, 2, 2). Once it has played, the shape presumably stands at (2, 2, 2). Running the table then with a factor of 3 would give (6, 6, 6), although the caller asked for three times the size. Setting an amount that the direction does not even use would shift the target too.

I avoid that by remembering the scale the targets start from. _baseScale is read from the target in SetDefault, in SetDefaultReverse and when a new direction is stored, which are the points where the scale is meant to be sampled. The tables multiply _baseScale instead of the live scale. In the example above, a factor of 3 set after playing gives (3, 3, 3), and setting it twice gives the same answer.

This leaves the direction change itself as it is. If the shape stands at (2, 2, 2) and the direction becomes DirectionInCenter, the new base is (2, 2, 2) and the target is (4, 4, 4), the same as under the present lines. Whether a later direction should return to the first scale is a separate question, and callers may rely on chaining zooms that way, so I leave it alone.

The other thing to remember is which table produced the targets. The comment in the Direction setter says that changing Reverse afterwards does not recompute anything, and SetDefault runs the forward table without touching Reverse. If the refresh simply consulted Reverse, setting a factor could turn an inward zoom into an outward one as a side effect. I keep a _reverseTargets flag, set at the top of each table, and RefreshTargets runs the same table again.

That has a consequence in the reverse DirectionInSlightly case. It is guarded by if (Reverse), and its comment justifies this by saying both callers arrive with the flag already true. A refresh is a further caller and can arrive after someone has cleared Reverse, in which case the guard would silently keep the old target. For the existing callers the condition always holds, so removing it changes nothing for them, and it makes the new setting dependable. The comment has to go with it.

While the literals are being replaced, I would rather not spread each factor over three identical bodies per table. DirectionIn, DirectionInCenter and DirectionInBottom have the same scale target, so they can share a body, and so can the matching outward cases. I considered folding both tables into one method with a boolean, but the two switches read well side by side and their names already carry the meaning. Grouping the labels is enough to leave each factor in one place per table.

BottomOffset goes through the same refresh. Since the scale comes from _baseScale, recomputing it along with the offset yields the same scale target, so there is no need for a narrower path. The bottom branch still fills By from GetBottomOfTheScreen, which now returns the stored offset. With an offset of (0, -5, 0) and DirectionInBottom, By becomes (0, -5, 0), where today it is always (0, -3, 0). I use a vector and not a distance because the child already takes one.

Some edges are worth settling. I do not clamp the factors: an EnlargeFactor below 1 shrinks the shape and a negative one mirrors it, which is what multiplying a scale means, and the caller has asked for it. With an unsupported direction a refresh reaches the default branch, so it logs again and leaves the previous targets in place, as the comment there describes. If an amount is set before any preset or direction has been applied, the base is (1, 1, 1) until the first one samples the real scale; the stored amount is kept and used from then on.

Changing an amount while the zoom is running depends on how the scale and move children treat a new To or By in mid-flight. They probably read it when they start, in which case the new amount shows on the next run, but that has to be checked in those classes. I see no reason to treat it differently from a direction change, which already assigns To in the same way.

Tests should first pin the defaults: at scale (1, 1, 1), every direction in both tables gives the same target as now, including (0.5, 0.5, 0.5) for DirectionOutSlightly and for reversed DirectionInSlightly. Next, a SlightEnlargeFactor of 1.25 should give (1.25, 1.25, 1.25) for DirectionInSlightly and leave DirectionIn at (2, 2, 2). A third case should set the target's scale to (2, 2, 2) after the direction is applied, set EnlargeFactor to 3 and expect (3, 3, 3). The last should apply the reverse preset, clear Reverse, change SlightShrinkFactor and check that reversed DirectionInSlightly follows it.

@@ -2,8 +2,9 @@
  * Builds a zoom from a scale child plus, for the center and bottom directions, a move child. The
  * direction and the Reverse flag select the targets. Inward directions double the scale, outward
  * ones shrink it to zero or half, and the reverse table swaps these roles. Center directions also
- * move to the world origin, and bottom ones set a three-unit downward offset. Targets are computed
- * from the current local scale when the direction changes or a preset is applied. Action starts
+ * move to the world origin, and bottom ones set a three-unit downward offset. These amounts are
+ * defaults that callers can change. Targets are computed from the local scale read when the
+ * direction changes or a preset is applied; changing an amount reuses that scale. Action starts
  * the children and signals completion straight away.
  */
 using System;
@@ -31,6 +32,89 @@
         /// previous value when a direction falls into an error branch.
         /// </summary>
         private bool _useMove = false;
+
+        /// <summary>
+        /// Local scale of the target when the direction or a preset was last applied. Changing an
+        /// amount starts from this scale again, so a zoom that has already played does not compound.
+        /// </summary>
+        private Vector3 _baseScale = Vector3.one;
+
+        /// <summary>
+        /// True when the current targets came from InitAnimationReverse. It can differ from Reverse,
+        /// because changing that flag does not recompute the targets.
+        /// </summary>
+        private bool _reverseTargets = false;
+
+        private float _enlargeFactor = 2f;
+        /// <summary>
+        /// Scale multiplier of the In, InCenter and InBottom directions, and of the matching Out
+        /// directions in reverse.
+        /// </summary>
+        public float EnlargeFactor
+        {
+            get
+            {
+                return _enlargeFactor;
+            }
+            set
+            {
+                _enlargeFactor = value;
+                RefreshTargets();
+            }
+        }
+
+        private float _slightEnlargeFactor = 2f;
+        /// <summary>
+        /// Scale multiplier of InSlightly, and of OutSlightly in reverse. The default equals
+        /// EnlargeFactor, so the slight zoom differs from the full one only once this is set.
+        /// </summary>
+        public float SlightEnlargeFactor
+        {
+            get
+            {
+                return _slightEnlargeFactor;
+            }
+            set
+            {
+                _slightEnlargeFactor = value;
+                RefreshTargets();
+            }
+        }
+
+        private float _slightShrinkFactor = 0.5f;
+        /// <summary>
+        /// Scale multiplier of OutSlightly, and of InSlightly in reverse.
+        /// </summary>
+        public float SlightShrinkFactor
+        {
+            get
+            {
+                return _slightShrinkFactor;
+            }
+            set
+            {
+                _slightShrinkFactor = value;
+                RefreshTargets();
+            }
+        }
+
+        private Vector3 _bottomOffset = new Vector3(0f, -3f, 0f);
+        /// <summary>
+        /// Offset by which the InBottom and OutBottom directions move the target.
+        /// </summary>
+        public Vector3 BottomOffset
+        {
+            get
+            {
+                return _bottomOffset;
+            }
+            set
+            {
+                _bottomOffset = value;
+                RefreshTargets();
+            }
+        }
+
         private EnDirection _direction = EnDirection.DirectionIn;
         public EnDirection Direction
         {
@@ -47,6 +131,7 @@
                     return;
                 }
                 _direction = value;
+                _baseScale = Target.localScale;
 
                 // The table follows the current Reverse flag; changing Reverse afterwards does not
                 // recompute the targets, whereas SetDefaultReverse does.
@@ -89,63 +174,70 @@
 
         public void SetDefault()
         {
+            _baseScale = Target.localScale;
             InitAnimation();
         }
 
         public void SetDefaultReverse()
         {
             Reverse = true;
+            _baseScale = Target.localScale;
             InitAnimationReverse();
         }
 
         /// <summary>
-        /// A fixed offset of three units down, handed to the move child as By.
+        /// The configured bottom offset, three units down by default, handed to the move child as By.
         /// </summary>
         private Vector3 GetBottomOfTheScreen()
         {
 
-            return new Vector3(0f, -3f, 0f);
+            return _bottomOffset;
+        }
+
+        /// <summary>
+        /// Recomputes the targets after an amount has changed, with the table and the base scale
+        /// that produced the current ones.
+        /// </summary>
+        private void RefreshTargets()
+        {
+            if (_reverseTargets)
+            {
+                InitAnimationReverse();
+            }
+            else
+            {
+                InitAnimation();
+            }
         }
 
         private void InitAnimation()
         {
-            // With localScale (1, 1, 1) every In direction gives (2, 2, 2), and the Out, OutCenter
-            // and OutBottom directions give (0, 0, 0).
+            _reverseTargets = false;
+
+            // With the default amounts and base scale (1, 1, 1) every In direction gives (2, 2, 2),
+            // and the Out, OutCenter and OutBottom directions give (0, 0, 0).
             switch (_direction)
             {
                 case EnDirection.DirectionIn:
-                    this.GetAnimationComponent<BehaviourScale>().To = Target.localScale * 2;
-                    break;
-
                 case EnDirection.DirectionInCenter:
-                    this.GetAnimationComponent<BehaviourScale>().To = Target.localScale * 2;
-                    break;
-
                 case EnDirection.DirectionInBottom:
-                    this.GetAnimationComponent<BehaviourScale>().To = Target.localScale * 2;
-                    break;
-
+                    this.GetAnimationComponent<BehaviourScale>().To = _baseScale * _enlargeFactor;
+                    break;
 
                 case EnDirection.DirectionInSlightly:
-                    this.GetAnimationComponent<BehaviourScale>().To = Target.localScale * 2;
+                    this.GetAnimationComponent<BehaviourScale>().To = _baseScale * _slightEnlargeFactor;
                     break;
 
                 case EnDirection.DirectionOut:
-                    this.GetAnimationComponent<BehaviourScale>().To = Vector3.zero;
-                    break;
-
                 case EnDirection.DirectionOutCenter:
-                    this.GetAnimationComponent<BehaviourScale>().To = Vector3.zero;
-                    break;
-
                 case EnDirection.DirectionOutBottom:
                     this.GetAnimationComponent<BehaviourScale>().To = Vector3.zero;
                     break;
 
                 case EnDirection.DirectionOutSlightly:
-                    // Only OutSlightly halves instead of collapsing to zero, for example (1, 1, 1)
-                    // becomes (0.5, 0.5, 0.5).
-                    this.GetAnimationComponent<BehaviourScale>().To = Target.localScale * 0.5f;
+                    // Only OutSlightly shrinks part way instead of collapsing to zero, for example
+                    // (1, 1, 1) becomes (0.5, 0.5, 0.5) with the default SlightShrinkFactor.
+                    this.GetAnimationComponent<BehaviourScale>().To = _baseScale * _slightShrinkFactor;
                     break;
 
                 // An unsupported direction logs and returns before SetMove, leaving the previous
@@ -160,47 +252,33 @@
 
         private void InitAnimationReverse()
         {
-            // Mirror of InitAnimation: the In directions shrink to zero and the Out directions
-            // double.
+            _reverseTargets = true;
+
+            // Mirror of InitAnimation: the In directions shrink, all but InSlightly to zero, and
+            // the Out directions enlarge.
             switch (_direction)
             {
                 case EnDirection.DirectionIn:
-                    this.GetAnimationComponent<BehaviourScale>().To = Vector3.zero;
-                    break;
-
                 case EnDirection.DirectionInCenter:
-                    this.GetAnimationComponent<BehaviourScale>().To = Vector3.zero;
-                    break;
-
                 case EnDirection.DirectionInBottom:
                     this.GetAnimationComponent<BehaviourScale>().To = Vector3.zero;
                     break;
 
                 case EnDirection.DirectionInSlightly:
-                    // Both callers reach this only with Reverse already true, so the target
-                    // becomes half the current scale.
-                    if (Reverse)
-                    {
-                        this.GetAnimationComponent<BehaviourScale>().To = Target.localScale * 0.5f;
-                    }
-
+                    // Shrinks part way, like OutSlightly in InitAnimation. Reverse is not checked,
+                    // as it may have been cleared since these targets were first computed.
+                    this.GetAnimationComponent<BehaviourScale>().To = _baseScale * _slightShrinkFactor;
                     break;
 
 
                 case EnDirection.DirectionOut:
-                    this.GetAnimationComponent<BehaviourScale>().To = Target.localScale * 2;
-                    break;
-
                 case EnDirection.DirectionOutCenter:
-                    this.GetAnimationComponent<BehaviourScale>().To = Target.localScale * 2;
-                    break;
-
                 case EnDirection.DirectionOutBottom:
-                    this.GetAnimationComponent<BehaviourScale>().To = Target.localScale * 2;
+                    this.GetAnimationComponent<BehaviourScale>().To = _baseScale * _enlargeFactor;
                     break;
 
                 case EnDirection.DirectionOutSlightly:
-                    this.GetAnimationComponent<BehaviourScale>().To = Target.localScale * 2;
+                    this.GetAnimationComponent<BehaviourScale>().To = _baseScale * _slightEnlargeFactor;
                     break;
 
                 default:
@@ -240,7 +318,7 @@
 
                 case EnDirection.DirectionInBottom:
                 case EnDirection.DirectionOutBottom:
-                    // Bottom directions set By, not To, to the fixed (0, -3, 0) offset.
+                    // Bottom directions set By, not To, to BottomOffset, (0, -3, 0) by default.
                     this.GetAnimationComponent<BehaviourMove>().By = GetBottomOfTheScreen();
                     _useMove = true;
                     break;
